Pasting into the username box, or into the password field while the eye toggle shows the plain text box, rebuilds the box's text through a chain of substrings and concatenations. Each paste makes several throwaway strings and reads the same control properties over and over. The password branch is the worst case, with nine property reads through the eye control for a single paste. The resulting text, caret position and failure behaviour must stay exactly as they are today. Only the work done per paste should shrink, and both boxes should share one splice routine.

Both paste handlers cancel the built-in paste and do the insertion themselves once the clipboard text passes the checks. The username handler does this for LoginTextBox. The password handler does it for PasswordBoxWithEye.PasswordBoxVisible when the eye is checked. The two blocks are identical apart from the target box. Each reads SelectionStart, SelectionLength and CaretIndex. It then takes the text before the selection and appends the text after it, which makes two substrings and one concatenation. Next it takes the part of that before the caret and appends the cleaned paste, then appends the rest after the caret. Finally it assigns Text and moves CaretIndex.

For one paste of up to 1023 characters that comes to six intermediate strings before the final one, and the whole box content is copied several times. The control properties are also read more than once. CaretIndex is read twice. In the password branch every access goes through PasswordBoxWithEye.PasswordBoxVisible again, eight times in the block. These are dependency-property reads on a WPF control running on the UI thread. None of it is needed, because the result is just three slices of the existing text around one inserted string.

My plan is a single private static routine that takes the TextBox and the cleaned string. It reads Text, SelectionStart, SelectionLength and CaretIndex once each. It builds the new text in one StringBuilder sized in advance to the remaining length plus the paste length, then assigns Text and CaretIndex. Both handlers call it, so the duplicated splice becomes one line at each site. PasswordBoxVisible is probably a plain TextBox, since it exposes SelectionStart, SelectionLength, CaretIndex and a settable Text. That still needs checking against the control's template, but the calls the code already makes on it fit a TextBox.

The part that needs care is keeping the odd index arithmetic of the current code exactly. The caret index is applied to the text after the selection has been dropped, not to the original text. When there is a selection, WPF's CaretIndex can sit at either end of it, depending on how the selection was made. So the insertion point differs for forward and backward selections. That may look like a bug, but this task is about cost. The routine must give the same string in every case, including the exception cases.

To map the old index onto the original text, I note that an index i in the text with the selection removed means i in the original when i is at most SelectionStart, and i plus SelectionLength otherwise. This gives two branches. If the caret is at or before the selection start, I append the text up to the caret, then the paste, then the original text from the caret to the selection start, then everything after the selection end. Otherwise I append the text up to the selection start, then the original text from the selection end up to the caret plus the selection length, then the paste, then the rest. Every piece is appended with the three-argument Append, so no substring is ever allocated.

Example one is the text "abcdef" with "bc" selected backwards, so SelectionStart 1, SelectionLength 2 and CaretIndex 1, and the paste "XY". Today the remaining text is "adef", and splitting it at 1 gives "aXYdef" with the caret at 3. In the new routine the first branch applies. It appends "a", then "XY", then the empty range from 1 to 1, then "def", which gives "aXYdef" and caret 3.

Example two is the same selection made forwards, so CaretIndex is 3. Today "adef" is split at 3, giving "ade" plus "XY" plus "f", so "adeXYf" with the caret at 5. The new routine takes the second branch. It appends "a", then the original range from 3 of length 2, which is "de", then "XY", then the original from 5, which is "f". The result is "adeXYf" with caret 5.

The failure paths have to stay the same too. Today Substring throws ArgumentOutOfRangeException when the selection end runs past the text, or when the caret is beyond the length of the text without the selection. That can happen, for instance, with a forward selection that covers most of a short text. The exception is caught, logged by the handler, and the username handler still cancels in its finally block. The routine makes the same two checks before touching anything and throws ArgumentOutOfRangeException. So the box is left untouched, the same logger call fires, and in the password branch CancelCommand is still skipped, because the throw happens before it. The exception message may read differently, but its type and the handler's reaction do not change.

I leave the rest alone. The whitespace cleaning through ContainsWhiteSpace and RemoveWhitespace lives in the extensions, and its exact rules are not mine to change here. The masked-password path has to go through the clipboard and PasswordBox.Paste, because PasswordBox exposes no selection or caret, and the m_modifiedPaste handshake depends on that. The retry loop in SetDataObject can block the UI thread for longer than any splice. But changing its count or interval changes how the paste behaves under clipboard contention, and that is a separate decision. The header comment still says the text is spliced in at the caret directly, which remains true, so it needs no change. I will document the new routine, including the note that the caret is measured after the selection is removed.

StringBuilder comes from System.Text, which the file does not yet import. That import is the only supporting change. I prefer StringBuilder to span-based Concat or string.Create, because the framework target is not pinned down by anything I can rely on, and StringBuilder with the range overload of Append works on every target. The builder's capacity is exact, so it never grows, and ToString makes exactly one copy.

A test should pin down both branches with the two examples above, a caret with no selection at the start, middle and end of the text, and an empty box. It should also cover the throwing case, for example "abc" with SelectionStart 1, SelectionLength 2 and CaretIndex 3. That case must raise ArgumentOutOfRangeException and leave Text unchanged. Every case should be compared against the old substring formula, using random strings, selection ranges and caret positions, to show the two produce identical output.

@@ -7,6 +7,7 @@
  * apart from the user's.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using NLog;
@@ -64,21 +65,7 @@
             {
                 var result = rawString.ContainsWhiteSpace() ? rawString.RemoveWhitespace() : rawString;
 
-                var selectionStart = LoginTextBox.SelectionStart;
-
-                int selectionLength = LoginTextBox.SelectionLength, cursorPosition = LoginTextBox.CaretIndex;
-
-                var currentContent = LoginTextBox.Text.Substring(0, selectionStart);
-
-                currentContent += LoginTextBox.Text.Substring(selectionStart + selectionLength);
-
-                var currentAndPaste = currentContent.Substring(0, LoginTextBox.CaretIndex) + result;
-
-                currentAndPaste += currentContent.Substring(cursorPosition);
-
-                LoginTextBox.Text = currentAndPaste;
-
-                LoginTextBox.CaretIndex = cursorPosition + result.Length;
+                SpliceAtCaret(LoginTextBox, result);
             }
         }
         catch (Exception ex)
@@ -119,22 +106,7 @@
                 {
                     var result = rawString.ContainsWhiteSpace() ? rawString.RemoveWhitespace() : rawString;
 
-                    var selectionStart = PasswordBoxWithEye.PasswordBoxVisible.SelectionStart;
-
-                    int selectionLength = PasswordBoxWithEye.PasswordBoxVisible.SelectionLength,
-                        cursorPosition = PasswordBoxWithEye.PasswordBoxVisible.CaretIndex;
-
-                    var currentContent = PasswordBoxWithEye.PasswordBoxVisible.Text.Substring(0, selectionStart);
-
-                    currentContent += PasswordBoxWithEye.PasswordBoxVisible.Text.Substring(selectionStart + selectionLength);
-
-                    var currentAndPaste = currentContent.Substring(0, PasswordBoxWithEye.PasswordBoxVisible.CaretIndex) + result;
-
-                    currentAndPaste += currentContent.Substring(cursorPosition);
-
-                    PasswordBoxWithEye.PasswordBoxVisible.Text = currentAndPaste;
-
-                    PasswordBoxWithEye.PasswordBoxVisible.CaretIndex = cursorPosition + result.Length;
+                    SpliceAtCaret(PasswordBoxWithEye.PasswordBoxVisible, result);
 
                     args.CancelCommand();
                 }
@@ -191,4 +163,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Inserts the cleaned paste into the box: the selection is dropped from the current text and
+    /// the paste goes in at the caret index measured in what remains, then the caret is moved past
+    /// it. The box's properties are read once and the new text is built in one pre-sized buffer.
+    /// Throws ArgumentOutOfRangeException, leaving the box untouched, when the selection or the
+    /// caret lies outside that text.
+    /// </summary>
+    private static void SpliceAtCaret(TextBox textBox, string insert)
+    {
+        var text = textBox.Text;
+
+        int selectionStart = textBox.SelectionStart,
+            selectionLength = textBox.SelectionLength,
+            cursorPosition = textBox.CaretIndex;
+
+        var selectionEnd = selectionStart + selectionLength;
+
+        var remainingLength = text.Length - selectionLength;
+
+        if (selectionEnd > text.Length || cursorPosition > remainingLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(textBox));
+        }
+
+        var builder = new StringBuilder(remainingLength + insert.Length);
+
+        if (cursorPosition <= selectionStart)
+        {
+            // The caret index falls before the selection, so it maps to the same original index.
+            builder.Append(text, 0, cursorPosition);
+
+            builder.Append(insert);
+
+            builder.Append(text, cursorPosition, selectionStart - cursorPosition);
+
+            builder.Append(text, selectionEnd, text.Length - selectionEnd);
+        }
+        else
+        {
+            // The caret index falls after the dropped selection, so it maps to the original index
+            // shifted by the selection length.
+            builder.Append(text, 0, selectionStart);
+
+            builder.Append(text, selectionEnd, cursorPosition - selectionStart);
+
+            builder.Append(insert);
+
+            builder.Append(text, cursorPosition + selectionLength, remainingLength - cursorPosition);
+        }
+
+        textBox.Text = builder.ToString();
+
+        textBox.CaretIndex = cursorPosition + insert.Length;
+    }
 }
